The pty stand-in for the receiver module can only be started once and torn down once. Tests that check how the program copes when the module is pulled out can dispose the stand-in, but they cannot bring the same module back. Disposing also deletes a meters file written for the test. A test that wants the port to come back has to rebuild everything and repeat every setting by hand. The helper should let a test pull the module out and plug it back in, with the same settings and meters file, and report whether it is currently in.

The helper's job is to put a fake receiver module behind /dev/ttyUSB0. It runs socat to make a pty pair and runs the stub program on the far end. Everything happens inside the static Start. It checks the LD_PRELOAD shim and waits for /dev/ttyUSB0 to be free. It then works out the test folder and fills ModulePort and MetersFile. It starts socat, waits for both links, starts mono with the stub and its arguments, and waits for a "ready on" line. The settings passed to Start (intervalSeconds, listSize, overflow) exist only as parameters of that method. Once Start returns, nothing remembers them.

Tearing down is all in Dispose. It kills the stub and sends SIGTERM to socat so socat removes its links. It deletes the links, deletes the meters file if WriteMetersFile made it, and waits until /dev/ttyUSB0 is gone. That is the right end of life for the object, but it is the only way to make the port disappear. The MainForm tests already use it as a disconnect: they start a stub with intervalSeconds 1 and call stub.Dispose() partway through. After that, the test has nothing left to reconnect to.

So the missing piece is a disconnect and reconnect cycle on one StubModule. A test for "the program notices the port is back" would otherwise need a second Start call with all the arguments copied. Take a test that started with intervalSeconds 0.5 and a meters file from WriteMetersFile. Disposing deletes that temporary file, so a second Start given the same path would start a stand-in with no meters file. With the change, the object keeps its settings. Unplug stops the processes and leaves the meters file alone. PlugIn starts the stub again with "--interval 0.5 --list-size 16 --overflow 8", or whatever was given.

I split the object's life into three pieces. The first is starting the processes, which becomes a private Launch instance method. It reads ModulePort, MetersFile and three new private fields for interval, list size and overflow. The second is stopping the processes, which becomes StopProcesses. The third is Dispose, which now only calls StopProcesses, removes the written meters file, and waits for /dev/ttyUSB0 to go away.

Start keeps its signature and defaults, so every existing call still compiles and gets the same stand-in. That covers the bare Start(), the ones with intervalSeconds, metersFile and overflow, and the one with overflow 0. Start still checks the shim before anything else. It still waits for /dev/ttyUSB0 to be free before creating the object. It still disposes the object and rethrows if launching fails. The error messages are unchanged: "socat made no pty pair", "the stand-in did not start" and "is in use by another process".

The test folder used to be a local in Start. Launch now needs it too, so it becomes a static readonly Folder field computed the same way from the assembly's CodeBase. Start uses it for the default meters.txt and Launch uses it for the stub executable.

I considered making Unplug just call Dispose and PlugIn call Start again. That does not work. Dispose deletes a WriteMetersFile file, and Start returns a new object, while the test holds the old reference in a using block. Restarting in place keeps the object identity the test already has. It also keeps Output as one growing log, so failure messages like the one in FormDriver.Connect show what happened before and after the unplug.

The ready flag needs care. It is a ManualResetEvent that Print sets on "ready on", and it never resets today. On a second launch it would already be set, so Launch would return before the new stub is listening. Launch therefore resets it before starting socat. Output still holds the earlier "ready on" text, but only the event decides readiness, and Print sets it again only for the new stub's line.

StopProcesses keeps Dispose's stopping logic: kill the stub, send SIGTERM to socat and fall back to Kill. It keeps the existing checks around deleting /dev/ttyUSB0 and ModulePort, including the "if (!File.Exists(ProgramPort))" test, which calls File.Delete only when File.Exists reports nothing there. It also clears the stub and socat fields, so the object knows the module is out. IsPluggedIn reports true only when a stub process is set and has not exited. If the stub crashed on its own, the module counts as unplugged even while socat still holds the port.

Unplug calls StopProcesses and then waits until /dev/ttyUSB0 is gone, with the same "did not go away" message Dispose uses. It writes a marker line into Output only when something was actually running, so calling it twice is harmless. PlugIn refuses with an InvalidOperationException if the module is already in. Launching twice would make socat fight over the /dev/ttyUSB0 link.

Otherwise PlugIn first calls Unplug. That clears a half-dead state, such as a crashed stub with socat still alive, and waits for the port to be free. It then logs a marker and calls Launch. If Launch throws, it stops whatever it started before rethrowing, so a failed PlugIn does not leave a stray socat holding the port for the next test in the "pty" collection.

Dispose after Unplug must still work, because tests wrap the stand-in in using. With both fields null, StopProcesses only deletes links that are already gone. Dispose then removes the meters file and returns as soon as /dev/ttyUSB0 is absent. Dispose on a plugged-in module behaves as before. The meters file is deleted before the final wait, as today, so it is cleaned up even if that wait times out.

A test should pin down the cycle end to end. Start a stub with a meters file from WriteMetersFile and open the program's module on PortName. Call Unplug and check that /dev/ttyUSB0 no longer exists, IsPluggedIn is false, and the meters file still exists. Call PlugIn and check that the port exists again, IsPluggedIn is true, and a new module can ping the stand-in and receive the same meter. Calling PlugIn twice should throw InvalidOperationException. Disposing after an Unplug should return without a timeout and remove the meters file. I also update the class summary to mention the two new calls, since its usage sketch is where test authors look first.

@@ -25,17 +25,23 @@
     /// using (var stub = StubModule.Start(intervalSeconds: 1, metersFile: null))
     /// using (var module = new wMBusModule(new[] { stub.PortName })) { module.Connect(); ... }
     /// </code>
+    /// <see cref="Unplug"/> pulls the module out (/dev/ttyUSB0 goes away) and <see cref="PlugIn"/>
+    /// puts it back with the same settings and meters file, for tests of a lost and regained port.
     /// </summary>
     public sealed class StubModule : IDisposable
     {
         public const string ProgramPort = "/dev/ttyUSB0";
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
         private static readonly List<string> writtenFiles = new List<string>();
+        private static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(StubModule).Assembly.CodeBase).LocalPath);
 
         private Process socat;
         private Process stub;
         private readonly StringBuilder output = new StringBuilder();
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        private double intervalSeconds;
+        private int listSize;
+        private int overflow;
 
         /// <summary>The port the program opens: /dev/ttyUSB0.</summary>
         public string PortName { get { return ProgramPort; } }
@@ -46,6 +52,12 @@
         /// <summary>The meters file the stand-in reads.</summary>
         public string MetersFile { get; private set; }
 
+        /// <summary>Whether the stand-in is running behind /dev/ttyUSB0, that is, not unplugged.</summary>
+        public bool IsPluggedIn
+        {
+            get { return stub != null && !stub.HasExited; }
+        }
+
         /// <summary>What the stand-in printed so far: one line per command handled.</summary>
         public string Output
         {
@@ -64,30 +76,42 @@
                 throw new InvalidOperationException("SerialPort cannot open a pty here: run the tests under stubs/with-pty-shim");
             }
             WaitUntil(() => !File.Exists(ProgramPort), ProgramPort + " is in use by another process");
-            string folder = Path.GetDirectoryName(new Uri(typeof(StubModule).Assembly.CodeBase).LocalPath);
             StubModule module = new StubModule();
             try
             {
                 module.ModulePort = Path.Combine(Path.GetTempPath(), "wmbus-module-" + Process.GetCurrentProcess().Id);
-                module.MetersFile = metersFile ?? Path.Combine(folder, "meters.txt");
-                module.socat = Run("socat", "pty,link=" + ProgramPort + ",raw,echo=0 pty,link=" + module.ModulePort + ",raw,echo=0", module.Print);
-                WaitUntil(() => File.Exists(ProgramPort) && File.Exists(module.ModulePort), "socat made no pty pair:\n" + module.Output);
-                module.stub = Run("mono", string.Format(CultureInfo.InvariantCulture,
-                    "\"{0}\" --port \"{1}\" --meters \"{2}\" --interval {3} --list-size {4} --overflow {5}",
-                    Path.Combine(folder, "WmBusModuleStub.exe"), module.ModulePort, module.MetersFile, intervalSeconds, listSize, overflow), module.Print);
-                WaitUntil(() => module.ready.WaitOne(0) || module.stub.HasExited, "the stand-in did not start:\n" + module.Output);
-                if (!module.ready.WaitOne(0))
-                {
-                    // Without a timeout, WaitForExit also waits for the last lines of output.
-                    module.stub.WaitForExit();
-                    throw new InvalidOperationException("the stand-in did not start:\n" + module.Output);
-                }
+                module.MetersFile = metersFile ?? Path.Combine(Folder, "meters.txt");
+                module.intervalSeconds = intervalSeconds;
+                module.listSize = listSize;
+                module.overflow = overflow;
+                module.Launch();
                 return module;
             }
             catch
             {
                 module.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts socat and the stand-in with the settings given to <see cref="Start"/> and returns
+        /// once the stand-in has opened its end; /dev/ttyUSB0 must be free.
+        /// </summary>
+        private void Launch()
+        {
+            ready.Reset();
+            socat = Run("socat", "pty,link=" + ProgramPort + ",raw,echo=0 pty,link=" + ModulePort + ",raw,echo=0", Print);
+            WaitUntil(() => File.Exists(ProgramPort) && File.Exists(ModulePort), "socat made no pty pair:\n" + Output);
+            stub = Run("mono", string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" --port \"{1}\" --meters \"{2}\" --interval {3} --list-size {4} --overflow {5}",
+                Path.Combine(Folder, "WmBusModuleStub.exe"), ModulePort, MetersFile, intervalSeconds, listSize, overflow), Print);
+            WaitUntil(() => ready.WaitOne(0) || stub.HasExited, "the stand-in did not start:\n" + Output);
+            if (!ready.WaitOne(0))
+            {
+                // Without a timeout, WaitForExit also waits for the last lines of output.
+                stub.WaitForExit();
+                throw new InvalidOperationException("the stand-in did not start:\n" + Output);
             }
         }
 
@@ -108,15 +132,73 @@
         }
 
         /// <summary>
-        /// Stops the stand-in and socat and returns once /dev/ttyUSB0 is gone.
+        /// Pulls the module out: stops the stand-in and socat and returns once /dev/ttyUSB0 is
+        /// gone. The meters file stays, so <see cref="PlugIn"/> can start the same stand-in again.
+        /// Does nothing more than wait when the module is already out.
+        /// </summary>
+        public void Unplug()
+        {
+            bool running = stub != null || socat != null;
+            StopProcesses();
+            if (running)
+            {
+                Print("--- unplugged ---");
+            }
+            WaitUntil(() => !File.Exists(ProgramPort), ProgramPort + " did not go away");
+        }
+
+        /// <summary>
+        /// Puts the module back after <see cref="Unplug"/> (or after the stand-in stopped on its
+        /// own) with the same settings and meters file, and returns once the stand-in has opened
+        /// its end.
+        /// </summary>
+        public void PlugIn()
+        {
+            if (IsPluggedIn)
+            {
+                throw new InvalidOperationException("the stand-in is already plugged in");
+            }
+            Unplug();
+            Print("--- plugged in ---");
+            try
+            {
+                Launch();
+            }
+            catch
+            {
+                StopProcesses();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and socat, deletes a meters file made by <see cref="WriteMetersFile"/>
+        /// and returns once /dev/ttyUSB0 is gone.
         /// </summary>
         public void Dispose()
+        {
+            StopProcesses();
+            lock (writtenFiles)
+            {
+                if (writtenFiles.Remove(MetersFile))
+                {
+                    File.Delete(MetersFile);
+                }
+            }
+            WaitUntil(() => !File.Exists(ProgramPort), ProgramPort + " did not go away");
+        }
+
+        /// <summary>
+        /// Stops the stand-in and socat and removes the links; does not wait for /dev/ttyUSB0.
+        /// </summary>
+        private void StopProcesses()
         {
             if (stub != null && !stub.HasExited)
             {
                 stub.Kill();
                 stub.WaitForExit(5000);
             }
+            stub = null;
             if (socat != null && !socat.HasExited)
             {
                 // On SIGTERM socat removes its links; a forced kill would leave them dangling.
@@ -126,6 +208,7 @@
                     socat.Kill();
                 }
             }
+            socat = null;
             if (!File.Exists(ProgramPort))
             {
                 File.Delete(ProgramPort);
@@ -134,14 +217,6 @@
             {
                 File.Delete(ModulePort);
             }
-            lock (writtenFiles)
-            {
-                if (writtenFiles.Remove(MetersFile))
-                {
-                    File.Delete(MetersFile);
-                }
-            }
-            WaitUntil(() => !File.Exists(ProgramPort), ProgramPort + " did not go away");
         }
 
         private void Print(string line)
